The weekly challenge window shows the name of the first weekly record whichever difficulty is chosen, so picking Hell can launch a level whose name the player never saw. The shown name should belong to the selected difficulty, just as the launched level does. Each selection, including the one made on opening and a repeat click on the current difficulty, should take both from that difficulty's record. The six difficulties are also wired separately in several spots, which makes mismatches easy; their order should be stated once. Widget names, power figures and the start flow stay the same.

The window offers six difficulties, and each one corresponds to a position in CareerManager.Instance.ChallengeWeekRecords, from 0 for normal to 5 for legend. When it opens, it sets mLabelName from the DeployData.Name of record 0, and a comment there says outright that this holds whichever difficulty is selected. A difficulty click then goes through SwicthDifficulty, which moves the highlight and stores mCurLevel but never touches the name.

So what the player reads and what the player starts can come from different records. Take a click on Button_Hell. Today the Hell sprite becomes "ui_hdb_ndxz_7", mCurLevel becomes the level of record 3, and the label still shows the name of record 0. If the weekly records carry different names, which is probably why each has its own DeployData, the label is wrong for five of the six choices.

The cause is that a selection is passed around as a sprite and a level string. SwicthDifficulty receives those two values and has no idea which record they came from, so it has nothing to read a name from. The smallest repair would be a third parameter for the name, filled in by each caller. That would work, but it lengthens seven calls that already repeat the pairing of a sprite with a record index by hand.

That pairing is the second weakness. The same order of six is spelled out in the sprite fields, the label fields, the lookups on opening, the button cases and the power labels. Nothing ties them together, so one wrong index in one of those lists would highlight one difficulty and launch another without any complaint. Since the name must now follow the same order too, I would rather state that order once than add another hand-written list.

The widget names make this easy. Every difficulty uses one suffix in three places: Sprite_Normal, Label_StrengthNormal and Button_Normal, and likewise for Hard, Expert, Hell, Epic and Legend. A single array, DifficultyNames, holds the suffixes in record order, and the position in it is the record index. The sprites and the power labels become two arrays of the same length, filled in one loop on opening. The strings passed to Sprite and Label come out identical to the present ones, so the prefab needs no change.

I consider a small class per difficulty that bundles sprite, label and record. I decide against it because the bundle would hold a record reference that goes stale if the manager replaces its list, and because the only thing the pieces share is their position. Two arrays and an index say that with less machinery. An enum would give the positions names, but it would still need a cast to int wherever it indexes the arrays or the records.

SwicthDifficulty therefore takes an index. It fetches the record first, then paints the sprites, sets the name and stores the level. Fetching first matters a little: if the record for that index is missing, the failure comes before the highlight has moved, so the window does not end up marking a difficulty whose level was never stored. I keep the method's odd spelling, since renaming it has nothing to do with this work.

The present method remembers mCurSprite, returns early when the same sprite is chosen again, and otherwise resets the old one. If I kept that early return and only added the name after it, opening would have a hole. Should the window object and its sprites survive a close, opening again with normal still current would return at once, and neither the name nor the level would be refreshed. Whether they survive depends on the window base class, which I still have to check.

Actually that hole already exists for the level. In that situation the present opening code reads the name of record 0 afresh, while the early return leaves mCurLevel as it was from the last time. If the weekly records have moved on in between, the label is new and the launched level is old. I do not know that this happens in practice, but the selection code should not depend on it.

Painting all six sprites on every selection removes the question. The sprite at the chosen index gets "ui_hdb_ndxz_7" and every other gets "ui_hdb_ndxz_7_1", so the outcome depends only on the index and not on what was selected before. mCurSprite has no further use. A repeat click on the current difficulty is no longer a no-op: it reads the same record again and writes the same values, which is invisible unless the record has changed, and then the refresh is what one wants. Six short assignments per click cost nothing worth worrying about.

With the new code the Hell click goes like this. OnClicked does not match "Button_Start", falls to the default branch, and finds "Button_Hell" at position 3. SwicthDifficulty(3) paints the fourth sprite as selected and the other five as unselected, then writes the DeployData.Name and the level of record 3. Opening calls SwicthDifficulty(0), which gives the same name as today because it reads record 0, and leaves normal selected.

The default branch must not swallow other buttons. A name that matches none of the six runs through the loop and does nothing, which is what the present switch does with an unknown name. The break inside the loop only leaves the loop, so the branch needs its own break after it. Start keeps its own case, and since "Start" is not among the suffixes it could not be taken for a difficulty anyway.

The power labels keep their behaviour: the loop reads DeployData.PConsume from index 0 to 5 and writes it as text, so six records are still required, as the comment on opening says. I leave that requirement alone, because deciding what to show for a missing difficulty is a separate design question. The comment that declares the name fixed to the first record becomes false and has to go, and so does the part of the header that says a button only moves the highlight and the stored level. Outside the class, LoginManager asks whether the window exists and WndActivity closes it through Instance; neither depends on how a difficulty is stored.

A test or a manual pass should use six records with distinct names, levels and PConsume values. Opening should show name 0 with only the normal sprite selected. Each difficulty button should then show its own name, leave exactly one sprite marked, and make Start launch the matching level. Two further cases are worth pinning down: choosing legend, closing and opening again must return to normal with the name and level of record 0, and replacing record 0 between two openings must show up in both the name and the launched level.

@@ -1,8 +1,8 @@
 /*
  * Runs the weekly challenge window with six difficulties, indexed 0 to 5 in the career manager's
- * weekly records. Opening shows the name of record 0, fills every PConsume label, selects normal
- * and shows a model keyed by the prefab name, which OnClose hides. A difficulty button only moves
- * the highlight and stored level, and Start launches that level.
+ * weekly records. Opening fills every PConsume label, selects normal and shows a model keyed by
+ * the prefab name, which OnClose hides. Selecting a difficulty moves the highlight and takes the
+ * shown name and the stored level from its record, and Start launches that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +15,15 @@
 	{
 		private UILabel mLabelName;
 
-		private UISprite mCurSprite;
-		private UISprite mSpriteNormal;
-		private UISprite mSpriteHard;
-		private UISprite mSpriteExpert;
-		private UISprite mSpriteHell;
-		private UISprite mSpriteEpic;
-		private UISprite mSpriteLegend;
+		// Widget name suffixes in the order of the weekly records: entry i belongs to record i.
+		private static readonly string[] DifficultyNames =
+		{
+			"Normal", "Hard", "Expert", "Hell", "Epic", "Legend"
+		};
 
-		private UILabel mLabelNormal;
-		private UILabel mLabelHard;
-		private UILabel mLabelExpert;
-		private UILabel mLabelHell;
-		private UILabel mLabelEpic;
-		private UILabel mLabelLegend;
+		// Both arrays follow the order of DifficultyNames.
+		private readonly UISprite[] mSprites = new UISprite[DifficultyNames.Length];
+		private readonly UILabel[] mPowerLabels = new UILabel[DifficultyNames.Length];
 
 		/// <summary>
 		/// Level name of the selected difficulty, which StartFight passes through Global.LevelName.
@@ -59,28 +54,17 @@
 		{
 			mLabelName = Label("Label_Name");
 
-			mSpriteNormal = Sprite("Sprite_Normal");
-			mSpriteHard = Sprite("Sprite_Hard");
-			mSpriteExpert = Sprite("Sprite_Expert");
-			mSpriteHell = Sprite("Sprite_Hell");
-			mSpriteEpic = Sprite("Sprite_Epic");
-			mSpriteLegend = Sprite("Sprite_Legend");
-
-			mLabelNormal = Label("Label_StrengthNormal");
-			mLabelHard = Label("Label_StrengthHard");
-			mLabelExpert = Label("Label_StrengthExpert");
-			mLabelHell = Label("Label_StrengthHell");
-			mLabelEpic = Label("Label_StrengthEpic");
-			mLabelLegend = Label("Label_StrengthLegend");
-
-			// The name always comes from the first weekly record, whichever difficulty is
-			// selected.
-			mLabelName.text = CareerManager.Instance.ChallengeWeekRecords[0].DeployData.Name;
+			for (int i = 0; i < DifficultyNames.Length; i++)
+			{
+				mSprites[i] = Sprite("Sprite_" + DifficultyNames[i]);
+				mPowerLabels[i] = Label("Label_Strength" + DifficultyNames[i]);
+			}
 
 			// Reads indexes 0 to 5, so at least six weekly records are needed.
 			SetActivityNendPowerInfo(CareerManager.Instance.ChallengeWeekRecords);
 
-			SwicthDifficulty(mSpriteNormal, CareerManager.Instance.ChallengeWeekRecords[0].level);
+			// Normal is the first difficulty; this also fills in the name.
+			SwicthDifficulty(0);
 			
 			// ModelViewer Show and Hide both use PrefabName as the key, so this open pairs with
 			// the hide in OnClose.
@@ -102,52 +86,40 @@
 			case "Button_Start":
 				StartFight();
 				break;
-			case "Button_Normal":
-				SwicthDifficulty(mSpriteNormal, CareerManager.Instance.ChallengeWeekRecords[0].level);
-				break;
-			case "Button_Hard":
-				SwicthDifficulty(mSpriteHard, CareerManager.Instance.ChallengeWeekRecords[1].level);
-				break;
-			case "Button_Expert":
-				SwicthDifficulty(mSpriteExpert, CareerManager.Instance.ChallengeWeekRecords[2].level);
-				break;
-			case "Button_Hell":
-				SwicthDifficulty(mSpriteHell, CareerManager.Instance.ChallengeWeekRecords[3].level);
-				break;
-			case "Button_Epic":
-				SwicthDifficulty(mSpriteEpic, CareerManager.Instance.ChallengeWeekRecords[4].level);
-				break;
-			case "Button_Legend":
-				SwicthDifficulty(mSpriteLegend, CareerManager.Instance.ChallengeWeekRecords[5].level);
+			default:
+				for (int i = 0; i < DifficultyNames.Length; i++)
+				{
+					if (go.name == "Button_" + DifficultyNames[i])
+					{
+						SwicthDifficulty(i);
+						break;
+					}
+				}
 				break;
 			}
 		}
 
 		private void SetActivityNendPowerInfo(List<LevelRecord> levelRecords)
 		{
-			mLabelNormal.text = levelRecords[0].DeployData.PConsume.ToString();
-			mLabelHard.text = levelRecords[1].DeployData.PConsume.ToString();
-			mLabelExpert.text = levelRecords[2].DeployData.PConsume.ToString();
-			mLabelHell.text = levelRecords[3].DeployData.PConsume.ToString();
-			mLabelEpic.text = levelRecords[4].DeployData.PConsume.ToString();
-			mLabelLegend.text = levelRecords[5].DeployData.PConsume.ToString();
+			for (int i = 0; i < mPowerLabels.Length; i++)
+			{
+				mPowerLabels[i].text = levelRecords[i].DeployData.PConsume.ToString();
+			}
 		}
 
-		private void SwicthDifficulty(UISprite sprite, string level)
+		private void SwicthDifficulty(int index)
 		{
-			// A repeat click on the current difficulty returns early; otherwise the previous
-			// sprite is reset to the unselected name before the new one is marked.
-			if (mCurSprite == sprite)
+			LevelRecord record = CareerManager.Instance.ChallengeWeekRecords[index];
+
+			// Every sprite is set, so the result does not depend on the previous selection.
+			for (int i = 0; i < mSprites.Length; i++)
 			{
-				return;
+				mSprites[i].spriteName = i == index ? "ui_hdb_ndxz_7" : "ui_hdb_ndxz_7_1";
 			}
-			if (mCurSprite != null)
-			{
-				mCurSprite.spriteName = "ui_hdb_ndxz_7_1";
-			}
-			sprite.spriteName = "ui_hdb_ndxz_7";
-			mCurSprite = sprite;
-			mCurLevel = level;
+
+			// The name and the level come from the same record, so Start launches what is shown.
+			mLabelName.text = record.DeployData.Name;
+			mCurLevel = record.level;
 		}
 
 		private void StartFight()
